When the AI plays the two-shuriken super, its two aim zones do not work together. The right zone turns away from the enemy the AI has picked, and an enemy just behind a zone's line is treated as nearly half a turn away. One zone lining up is enough to fire both shurikens, so the other is usually wasted. Both zones may also chase the same enemy while another stands free.

The AI should steer both zones onto enemies by the shortest turn, spread them over different enemies when it can, and fire only when both are lined up. Player control must feel the same.

The AI block in Update walks the players and computes two signed angles for each eligible one, keeps the smallest for each zone, and turns those into move, attack and m_Button. The left half of that is broadly sound. The right half has its sign wrong, and the firing rule treats the zones as if they were independent when a single press serves both.

The sign first. leftAngle takes its sign from Cross(leftAim, toTarget), so it is positive when the target lies counter-clockwise of the aim. rightAngle uses Cross(toTarget, rightAim), the operands swapped, so it is positive when the target lies clockwise. Attack input is then the negated sign of that, and Move subtracts it from the right zone's angle. The swap, the negation and the subtraction make three reversals, and the zone ends up turning the wrong way.

Take zones at the origin, the left at 30 degrees and the right at -30, with one enemy at (5, 0). Today leftAngle is -30, move.x is -1, and the left zone comes down towards 0, which is correct. rightAngle is also -30, so attack.x is +1, Move subtracts a positive amount, and the right zone goes from -30 towards -60 while the enemy stays at 0. The gap grows every frame.

The firing rule makes this worse. Each zone sets m_Button on its own when its angle is under 5 degrees in size and above zero. In the example the left zone needs about 0.6 seconds to reach the enemy and slip just past it, and then it fires. By then the right zone is around -60 degrees, roughly 60 degrees away from the only enemy. The rule is also lopsided: an angle of 3 fires and an angle of -3 does not, although both are equally good shots.

The third weakness is that the angles are measured to a ray, not to a line. As I understand the launch, a shuriken starts on one side of its zone and crosses to the other, so an enemy behind the aim is as reachable as one in front. With the left zone at 30 degrees and an enemy at a bearing of 200, the present lines give 170 and order a long counter-clockwise turn. The line already passes 10 degrees from that enemy.

So I want one measure used by both zones: the signed turn, counter-clockwise positive, that brings the zone's line onto the target. GetLineAngle takes the bearing with Atan2, compares it with the zone's z angle through DeltaAngle, and folds anything beyond 90 degrees by half a turn. For the bearing of 200 it gets 170 and folds it to -10. With one sign convention, only the negation for attack remains, and that one matches the subtraction in Move.

Just swapping the cross product operands back would be the smallest repair, and I consider it. It would stop the right zone running away, but it would leave the press tied to whichever zone arrives first and would still send a zone the long way round to an enemy behind it. Those faults meet in the same few lines, so I would rather settle the aiming as a whole than fix one sign and keep the rest.

Choosing targets also has to become a joint decision. If the AI waits for both zones, the delay is set by the zone with the further to turn, so the best pairing is the one whose larger turn is smallest. AssignAITargets tries every left and right combination and keeps that one. It skips pairs that use the same enemy twice, unless there is only one enemy, in which case both lines cross on it. The number of players is probably small, so a nested loop over them each frame is cheap.

Two enemies show the difference. Let one stand at a bearing of 20 and the other at 50, with the zones at 30 and -30 again. Today the left zone sees -10 and 20 and the right sees -50 and -80, so both choose the enemy at 20. Under the new rule the left offsets are -10 and 20 and the right offsets are 50 and 80. Left on 20 with right on 50 costs 80; left on 50 with right on 20 costs 50, so the second pairing wins and both enemies are covered.

I also want the choice to hold still once made. For standing enemies the larger turn of the chosen pair shrinks at the full rotation speed, and no other pair can shrink faster, so a rival does not overtake it. Equal pairs are settled by the strict comparison, which keeps the first in player order. Moving enemies can still change the pairing, and that is what I want from something that tracks them.

Waiting for the second zone exposes a small ugliness: Mathf.Sign never yields zero, so a zone that has arrived would shake back and forth across its target. I therefore send no input when the remaining turn is no larger than one frame of rotation. That only makes sense if the AI and Move agree on the speed, so Move should use rotateSpeed in place of its literal 50f. The constant is already 50, so a player's input turns the zones exactly as it does now.

There are a few edge cases. With no eligible enemy, neither movement is marked as targeting and move, attack and m_Button are left alone, as happens today. An enemy exactly on a zone's position gets a bearing of 0 from Atan2, so the zone drifts to horizontal, which still passes through it. If frames take longer than a tenth of a second, a zone can rest just outside 5 degrees without firing until a shorter frame comes along, and I accept that. The AI will sometimes hold its shot longer than before; the aiming phase probably has its own time limit that launches anyway, which is worth confirming.

Elsewhere, DummyAIControl reads the super's state and asks for each shuriken's direction and position. None of those members needs a new shape, so it keeps compiling and calling them as it does now. Since the zones will turn differently under AI control, the values it gets will follow the better aim. ShinobiAIMovement still suits its purpose, one chosen angle and a targeting flag per zone, so I fill it through its constructor and leave it as it is.

A test should pin the turning direction first: with zones at 30 and -30 and an enemy at (5, 0), move.x is -1 and attack.x is -1, and the right zone's angle rises. It should check that a bearing of 200 against a zone at 30 gives -10, that the two-enemy case pairs left with 50 and right with 20, and that no press comes while either zone is 5 degrees or more away. In the single-enemy case both zones are 30 degrees out, so at 50 degrees per second the press should come shortly after half a second, with both lines near the enemy.

@@ -6,6 +6,7 @@
  * timer ends and Finish returns the player to its spawn point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -31,6 +32,9 @@
 	private const float moveSpeed = 4f;
 
 	private const float rotateSpeed = 50f;
+
+	// The AI fires once both zones are less than this many degrees from their targets.
+	private const float aiFireAngle = 5f;
 
 	private GameObject shurikenLeft;
 
@@ -134,16 +138,15 @@
 
 	protected override void Update()
 	{
-		// For each zone, the AI picks the eligible enemy with the smallest signed angle to the
-		// zone's aim, then sets move, attack and button before base.Update runs.
+		// The AI gathers the eligible enemies, shares them out between the two zones, then sets
+		// move, attack and button before base.Update runs.
 		if (this.AI && this.state == SuperState.TARGETING)
 		{
             /** Deciding where to aim with both Shurikens */
 
 			ShinobiAIMovement leftMovement = ShinobiAIMovement.None;
 			ShinobiAIMovement rightMovement = ShinobiAIMovement.None;
-			float leftBestAngle = -1f;
-			float rightBestAngle = -1f;
+			List<Vector3> targets = new List<Vector3>();
 			foreach (GameObject playerObject in this.m_GameManager.players)
 			{
 				if (playerObject)
@@ -154,51 +157,25 @@
 					// every player has a GhostPlayer component.
 					if (target && target.playerNumber != this.m_PlayerNumber && !target.isInvincible() && !target.isRespawning && !target.GetComponent<GhostPlayer>().enabled && !target.playerItems.GoldPack && this.m_TeamNumber != target.teamNumber)
 					{
-						float leftRadians = this.superZoneLeft.transform.eulerAngles.z / 180f * Mathf.PI;
-						float rightRadians = this.superZoneRight.transform.eulerAngles.z / 180f * Mathf.PI;
-						Vector3 toTarget = target.transform.position - this.superZoneLeft.transform.position;
-						Vector3 leftAim = 10f * new Vector3(Mathf.Cos(leftRadians), Mathf.Sin(leftRadians), 0f);
-						Vector3 rightAim = 10f * new Vector3(Mathf.Cos(rightRadians), Mathf.Sin(rightRadians), 0f);
-						// The sign of the cross product's z makes the angle positive when the
-						// target lies counter-clockwise of the left zone's aim.
-						float leftAngle = Vector3.Angle(toTarget, leftAim) * Mathf.Sign(Vector3.Cross(leftAim, toTarget).z);
-						float rightAngle = Vector3.Angle(rightAim, toTarget) * Mathf.Sign(Vector3.Cross(toTarget, rightAim).z);
-						if (!leftMovement.targeting || Mathf.Abs(leftBestAngle) > Mathf.Abs(leftAngle))
-						{
-							leftMovement.targeting = true;
-							leftMovement.nextAngle = leftAngle;
-							leftBestAngle = leftAngle;
-						}
-						if (!rightMovement.targeting || Mathf.Abs(rightBestAngle) > Mathf.Abs(rightAngle))
-						{
-							rightMovement.targeting = true;
-							rightMovement.nextAngle = rightAngle;
-							rightBestAngle = rightAngle;
-						}
+						targets.Add(target.transform.position);
 					}
 				}
 			}
-			if (leftMovement.targeting)
-			{
-				// Because nextAngle always equals the best angle, this fires only for angles
-				// strictly between 0 and 5 degrees: 3 fires, -3 does not.
-				if (Mathf.Abs(leftMovement.nextAngle) < 5f && leftBestAngle > 0f)
+			this.AssignAITargets(targets, ref leftMovement, ref rightMovement);
+			if (leftMovement.targeting && rightMovement.targeting)
+			{
+				float leftTurn = Mathf.Abs(leftMovement.nextAngle);
+				float rightTurn = Mathf.Abs(rightMovement.nextAngle);
+				// One press launches both shurikens, so the AI waits until both zones are lined up.
+				if (leftTurn < aiFireAngle && rightTurn < aiFireAngle)
 				{
 					this.m_Button = true;
 				}
-				// In Move a positive move.x increases the left zone's angle, so a positive target
-				// angle turns the zone counter-clockwise toward the target. Mathf.Sign(0) is 1, so
-				// the zone still turns when the angle is exactly zero.
-				this.move = new Vector2(Mathf.Sign(leftMovement.nextAngle), 0f).normalized;
-			}
-			if (rightMovement.targeting)
-			{
-				if (Mathf.Abs(rightMovement.nextAngle) < 5f && rightBestAngle > 0f)
-				{
-					this.m_Button = true;
-				}
-				// Move subtracts the right zone's rotation, hence the negated sign here.
-				this.attack = new Vector2(-Mathf.Sign(rightMovement.nextAngle), 0f).normalized;
+				// A zone within one frame's rotation of its target stays put instead of shaking.
+				// Move subtracts the right zone's rotation, hence the negated sign for attack.
+				float step = rotateSpeed * Time.deltaTime;
+				this.move = new Vector2(leftTurn > step ? Mathf.Sign(leftMovement.nextAngle) : 0f, 0f);
+				this.attack = new Vector2(rightTurn > step ? -Mathf.Sign(rightMovement.nextAngle) : 0f, 0f);
 			}
 		}
 		base.Update();
@@ -246,6 +223,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the pair of targets that lets both zones line up soonest, the one whose larger turn is
+	/// smallest. The zones share a target only when there is just one.
+	/// </summary>
+	private void AssignAITargets(List<Vector3> targets, ref ShinobiAIMovement left, ref ShinobiAIMovement right)
+	{
+		float bestTurn = float.MaxValue;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			for (int j = 0; j < targets.Count; j++)
+			{
+				float leftAngle = this.GetLineAngle(this.superZoneLeft, targets[i]);
+				float rightAngle = this.GetLineAngle(this.superZoneRight, targets[j]);
+				float turn = Mathf.Max(Mathf.Abs(leftAngle), Mathf.Abs(rightAngle));
+				if ((i != j || targets.Count == 1) && turn < bestTurn)
+				{
+					bestTurn = turn;
+					left = new ShinobiAIMovement(leftAngle);
+					right = new ShinobiAIMovement(rightAngle);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed turn in degrees, counter-clockwise positive and at most 90 either way,
+	/// that puts the target on the zone's line. Shurikens cross the zone, so both sides count.
+	/// </summary>
+	private float GetLineAngle(GameObject zone, Vector3 target)
+	{
+		Vector3 toTarget = target - zone.transform.position;
+		float angle = Mathf.DeltaAngle(zone.transform.eulerAngles.z, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+		if (Mathf.Abs(angle) > 90f)
+		{
+			angle -= 180f * Mathf.Sign(angle);
+		}
+		return angle;
+	}
+
 	protected override void Finish()
 	{
 		// Sends the origin player to the spawn child named "Player" plus its numeric player
@@ -268,8 +284,8 @@
 			{
 				this.Attack();
 			}
-			this.superZoneLeft.transform.eulerAngles += new Vector3(0f, 0f, 50f * move.x * Time.deltaTime);
-			this.superZoneRight.transform.eulerAngles -= new Vector3(0f, 0f, 50f * attack.x * Time.deltaTime);
+			this.superZoneLeft.transform.eulerAngles += new Vector3(0f, 0f, rotateSpeed * move.x * Time.deltaTime);
+			this.superZoneRight.transform.eulerAngles -= new Vector3(0f, 0f, rotateSpeed * attack.x * Time.deltaTime);
 		}
 	}
 
